The map tests check that paying for a tile costs two packs, but nothing checks that merely opening the spend popup, or closing it without paying, leaves the packs alone. A bug that charges early or on decline would pass unnoticed, so that path needs coverage.

Today TappedTileOpensVipPopupOrSpendsPacksOnceThenOpensTheBuilder taps Tile_0_1, reads "x2" from the spend popup's energyCount and then clicks submitButton. Only after that does it read the pack count, which is "3". The comment says the tile costs two packs, so the count before paying must be 5. That value is never asserted. A build that took the packs as soon as the popup opened would still end at "3" and pass. No test at all taps a tile and then backs out of the spend popup.

I sharpen the existing test with one assertion while the popup is still open: the Packs text must read "5" before submitButton is clicked. That pins down that opening the popup costs nothing. For the decline path I add a separate fact rather than more steps in the existing test, because that test goes on to reopen an already paid tile, and mixing a declined tile into it would blur what each step proves. The new fact taps Tile_0_1 and closes the popup through its closeButton. That name follows the Vip popup's close button and still has to be checked against the scene. It then asserts that the popup is gone, the builder's BlockSelector is not shown, Packs still reads "5", and GetTileState("map_1", (0, 1)).IsBoughtByEnergy is false. The last assertion uses the same map and tile call that the refill-timer test already relies on.

Finally, the new fact taps the same tile again and expects energyCount to read "x2". This shows the tile still asks for payment and is not silently treated as bought. For example, a build that charged on open would show "3" at the new assertion in the existing test instead of "5", and the new fact would also show "3" after closing. A build that charged on decline would pass the first check but show "3" in the new fact, or open the builder on the second tap.

Nothing else changes. Existing checks, helpers and path constants stay as they are. The new test needs no development mode because it uses neither the debug panel nor the cap.

@@ -73,6 +73,8 @@
             // This tile costs two packs. After paying, the count reads 3.
             Assert.Equal("x2", session.Text(Spend + "energyCount"));
             Assert.NotNull(session.Game.Find(Spend + "tilePreviewImage").GetComponent<RawImage>().texture);
+            // Opening the popup costs nothing; the count still reads 5 until submit.
+            Assert.Equal("5", session.Text(Packs));
             session.Click(Spend + "submitButton");
             session.WaitFor("Game/UI/TileBuilder/BlockSelector");
             Assert.Equal("3", session.Text(Packs));
@@ -83,6 +85,23 @@
             session.Click(Tiles + "Tile_0_1");
             Assert.True(session.Shows("Game/UI/TileBuilder/BlockSelector"));
             Assert.Equal("3", session.Text(Packs));
+        }
+
+        [Fact]
+        public void ClosingTheSpendPopupKeepsThePacksAndLeavesTheTileUnpaid()
+        {
+            using var session = new Session().ToLobby();
+            session.Click(Tiles + "Tile_0_1");
+            session.Click(Spend + "closeButton");
+            // Declining spends nothing, so the count stays at 5 and the builder stays closed.
+            Assert.False(session.Shows(Spend));
+            Assert.False(session.Shows("Game/UI/TileBuilder/BlockSelector"));
+            Assert.Equal("5", session.Text(Packs));
+            Assert.False(GameLogic.instance.GameModel.GetTileState("map_1", new UnityEngine.Vector2Int(0, 1)).IsBoughtByEnergy);
+
+            // The tile still asks for payment the next time it is tapped.
+            session.Click(Tiles + "Tile_0_1");
+            Assert.Equal("x2", session.Text(Spend + "energyCount"));
         }
 
         [Fact]
